The captured Unity log in the Sauron tests is meant to be read only under its lock. The comment on the log handler says every reader does so. One check breaks this: the ad roll-over test filters the log with no lock at all. The push test locks the list itself, inline and around an assert.

Every read and clear of the captured log should go through one guarded path, so that no assertion works on a list that is still changing. No existing check should get weaker, and the file's comments should state the rule truthfully.

The log field is filled by the Logged handler, which is hooked to Application.logMessageReceived from construction until Dispose. The comment in Logged states the rule the tests rely on: writers and readers take the same lock, so Saw, the FindAll checks and the log.Clear calls each see a whole list. Saw keeps that rule. The ratings test and the ad test wrap their clears in lock (log), and the push test wraps its count in lock (log).

The ad roll-over test does not keep the rule. After its three Host.Pause calls it passes log.FindAll(...) straight into Assert.Equal, with no lock. That FindAll walks the live list. If the host logs a line while the walk runs, which the lock exists to prevent, the filter reads a list that is still growing. It could then miss a line or compare a half-grown list. So the comment in Logged is false for this test today, and the ordering check it guards ("Cancelling roll over waiting timer", then "Waiting 10 seconds before retrying ads.", then "Cancelling roll over waiting timer" again) is the one most sensitive to a torn read.

The push test keeps the rule, but awkwardly. It writes lock (log) as a bare statement around a whole Assert.Equal, so the lock stays held while xUnit builds and compares its values. If that assert fails, the lock is released only during exception unwinding. The clears repeat the same four-line lock block in two tests. This duplication is what lets an unguarded FindAll slip in: each test that reads the log has to remember the lock itself.

I want one guarded way to filter the log and one to clear it, beside Saw, so no test touches the list directly. I am adding two small helpers. Lines takes a predicate, takes the lock, and returns log.FindAll(match). FindAll already returns a fresh list, so the copy the caller gets is a snapshot taken while no writer can run. Asserts then compare that snapshot outside the lock. ClearLog takes the lock and clears.

One option is simply to wrap the ad test's FindAll in lock (log), as the push test does. That would fix the one read, but it keeps the pattern that lets such a slip in and holds the lock across assertions. Another option is a second Saw-like helper that checks order. That would change what the ad test asserts. Today it compares the exact filtered sequence with Assert.Equal, and I want that exact comparison kept. Returning the filtered lines keeps every current check byte for byte: the same predicates, the same expected arrays, the same count of 2.

The calls change as follows:
- The ratings test's clear before its last check becomes ClearLog(). Saw's comment still holds, since it says the ratings test clears the log before that check, and it still does.
- The ad test clears with ClearLog() and compares Lines(line => line.Contains("waiting timer") || line.Contains("before retrying")) against the same three strings.
- The push test counts Lines(line => line.StartsWith("GcmBridge.register: sender 402958106, pushes on")).Count against 2, with no lock statement around the assert.
- The comment in Logged is rewritten to name Saw, Lines and ClearLog as the only readers and clearers, so it is true again.

Take the ad test as an example. Suppose the host logs the three timer lines plus unrelated lines, such as ad adapter chatter. The present code walks the live list unlocked, and gets the three lines only if nothing is added mid-walk. With Lines, the snapshot is taken under the lock and holds exactly the matching lines present at that moment, here the same three in logged order. So Assert.Equal sees the same sequence every time. For the push test with two register lines logged, the old and new code both give a count of 2. The difference is that the new code no longer holds the lock during the assert.

Some things do not change. Saw keeps its substring semantics and its own lock. Dispose still unhooks the handler. Nothing outside the class uses log, Saw or the new helpers. SauronTests.TearDown and SauronTests.BootAndConnect(folder) are what other test files use, and I leave both untouched. The helpers are instance members, like Saw, because they read the per-instance list.

The edge to pin down is ordering inside Lines. FindAll keeps the list order, which is the order Logged appended under the lock, so the ad test's ordered comparison stays meaningful. Another edge is a clear racing a write. ClearLog and Logged share the lock, so a line logged at the moment of the clear either lands before it and is cleared, or lands after it and survives. It is never half-applied. That matches what the ratings test assumes when it clears and then expects no "RatingsPrompt: shown".

No test loses a check. The ad test keeps its exact three-line sequence, the push test keeps its count of two plus the "Client disconnected" check, and the ratings test keeps its final Assert.False. The only change is that every read of the captured log now follows the rule the file already claims it follows.

@@ -49,8 +49,9 @@
 
 		void Logged(string condition, string stackTrace, LogType type)
 		{
-			// Writers and readers take the same lock, so Saw, the FindAll checks and the log.Clear
-			// calls each see a whole list.
+			// Writers and readers take the same lock, so Saw, Lines and ClearLog each see a whole
+			// list. Tests go through those three and never touch the list themselves, so no read
+			// can slip past the lock.
 			lock (log)
 			{
 				log.Add(condition);
@@ -65,6 +66,26 @@
 				// "RatingsPrompt: shown, declined" also satisfies Saw("RatingsPrompt: shown"),
 				// which is why the ratings test clears the log before its last check.
 				return log.Exists(line => line.Contains(text));
+			}
+		}
+
+		// The lines that match, in the order they were logged. The copy is taken under the lock,
+		// so a line logged while an assert runs cannot change what the assert compares, and the
+		// lock is not held during the assert itself.
+		List<string> Lines(Predicate<string> match)
+		{
+			lock (log)
+			{
+				return log.FindAll(match);
+			}
+		}
+
+		// Forgets every captured line, so later Saw and Lines calls only see what comes after.
+		void ClearLog()
+		{
+			lock (log)
+			{
+				log.Clear();
 			}
 		}
 
@@ -295,10 +316,7 @@
 				// showed before, so the stored decline is what must keep it hidden.
 				Boot();
 				Host.Run(121f);
-				lock (log)
-				{
-					log.Clear();
-				}
+				ClearLog();
 				RatingsPromptManager.Instance.ShowRatingsPromptMessage(false);
 				Host.Run(1f);
 				Assert.False(Saw("RatingsPrompt: shown"));
@@ -350,10 +368,7 @@
 			Assert.False(banner.GetViewOnScreen());
 
 			// Retrying waits while the app is paused and starts again when it resumes.
-			lock (log)
-			{
-				log.Clear();
-			}
+			ClearLog();
 			Host.Pause(true);
 			Host.Pause(false);
 			Host.Pause(true);
@@ -361,7 +376,7 @@
 			// starts a ten-second wait, and the second pause cancels it again. The three lines
 			// must appear in exactly this order.
 			Assert.Equal(new[] { "Cancelling roll over waiting timer", "Waiting 10 seconds before retrying ads.", "Cancelling roll over waiting timer" },
-				log.FindAll(line => line.Contains("waiting timer") || line.Contains("before retrying")));
+				Lines(line => line.Contains("waiting timer") || line.Contains("before retrying")));
 		}
 
 		// The inbox prefab: a scroller, a container and the message prefabs with their displayer.
@@ -484,8 +499,7 @@
 				PushManager.Instance.SetPushesEnabled(true);
 				Assert.True(PushManager.Instance.ArePushesEnabled());
 				// Turned on again, the device is asked to register again.
-				lock (log)
-					Assert.Equal(2, log.FindAll(line => line.StartsWith("GcmBridge.register: sender 402958106, pushes on")).Count);
+				Assert.Equal(2, Lines(line => line.StartsWith("GcmBridge.register: sender 402958106, pushes on")).Count);
 				Assert.True(Saw("Client disconnected"));
 			}
 			finally
